A card flip only behaves when it is given a positive duration. If TurnUp or TurnDown gets a negative time, the card passes both halves at once and is left squeezed to a tenth of its width for good. A zero time on a frame with no elapsed time sets the scale to NaN. A NaN time starts a flip that never ends, so later flips are ignored and the card's pending glide never moves. A duration of zero or less should finish the flip at once and leave the card at full size, as a zero-length glide already does.

The flip runs in two halves in Update. While bIsScalingDown is set, the scale is a Vector3.Lerp from InitialScale to ScaleChange with t = (2f * TimeElapsed) / TotalTime. Once TimeElapsed reaches TotalTime/2f, the flags switch to bIsScalingUp. The second half uses the same t to lerp from ScaleChange back to InitialScale. Neither half ever writes the end scale directly. It relies on Vector3.Lerp clamping t so that the last frame lands on the target. That works only while TotalTime is a positive number.

With a negative time it fails. Take TurnUp(-0.5f): TotalTime is -0.5 and the half point is -0.25. On the first frame t = 2·dt/-0.5 is negative and clamps to 0, so the scale stays at InitialScale. TimeElapsed >= -0.25 is already true, so the card switches to scaling up. On the next frame t is negative again and clamps to 0. Now the lerp runs from ScaleChange, so the card is set to ScaleChange and bIsScalingUp turns off. The card is left at a tenth of its width and nothing restores it.

Zero mostly works by luck, because a positive dt over zero gives +infinity, which clamps to 1. With a frame delta of 0, as happens when time is paused, t is 0/0 = NaN. Lerp passes NaN through, so the scale becomes NaN. A NaN fTime is worse. Every comparison with NaN is false, so TimeElapsed >= TotalTime/2f never holds. bIsScalingDown stays set forever, so TurnUp and TurnDown ignore every later call. Because the glide sits in an else-if behind the flip, a pending SetInitialPosition never advances either.

The glide branch already shows the pattern I want. Once the elapsed time reaches the duration, it writes vecEndPos exactly and stops. Otherwise it lerps with elapsed/duration. A zero duration snaps on the first frame. I give each flip half the same shape. I compute fHalfTime = TotalTime / 2f. If TimeElapsed >= fHalfTime, I write the target scale exactly: ScaleChange at the end of the first half, InitialScale at the end of the second. Otherwise I lerp with TimeElapsed / fHalfTime. The division happens only in the else branch, where fHalfTime is strictly greater than TimeElapsed, which is at least 0. So it is always positive and never zero. This also removes the dependence on Lerp's clamping, and the comment that describes that dependence has to be rewritten.

Covering NaN needs one more step. A branch test against NaN is still false, so in TurnUp and TurnDown I store TotalTime = (fTime > 0f) ? fTime : 0f. NaN, zero and negative values all fail fTime > 0f and become 0. With TotalTime at 0, the first frame meets TimeElapsed >= 0 even when dt is 0. It snaps to ScaleChange, and the next frame snaps back to InitialScale. The card ends at full size after a one-frame squeeze, the same as a zero-length glide. I considered rejecting bad times outright, so the call would do nothing. But a caller that asks for an instant flip should get a flip, not silence, and that matches how the glide treats a zero duration.

For the durations callers pass today, 0.5f, nothing a player sees changes. With dt = 0.1, the old first half gives t = 0.4 and 0.8, then clamps to 1 at TimeElapsed 0.3 and switches. The new code gives 0.1/0.25 = 0.4 and 0.2/0.25 = 0.8, then writes ScaleChange at 0.3 and switches. The second half lines up the same way. The if/else-if order is unchanged, so the frame that ends the first half still does not start the second. Resetting TimeElapsed to 0 is also unchanged, so leftover time at the switch is still dropped as before. TimeStarted and the mid-flip guard in both methods stay as they are.

TurnUp and TurnDown have identical bodies, so both get the same clamping line. Leaving one unguarded would keep the stuck-card bug reachable through the other.

A test should call TurnUp(-0.5f) and step a few frames, then check that localScale equals InitialScale and that a second TurnUp is accepted. It should call TurnUp(float.NaN) and check that the flip ends within two frames and that a pending SetInitialPosition then reaches its end position. It should run TurnUp(0f) with a zero frame delta and check that the scale never contains NaN. Finally, it should step TurnUp(0.5f) with fixed deltas and check that the scale sequence matches the old behaviour.

@@ -56,25 +56,35 @@
 		if(bIsScalingDown)
 		{
 	 		TimeElapsed += Time.deltaTime;
-			// t = 2·elapsed/total reaches 1 at half the total time, so each half takes total/2.
-			// For example, fTime 0.5 gives two 0.25 s phases. Vector3.Lerp clamps t, so
-			// overshooting on the last frame still lands on the target scale.
-			this.transform.localScale = Vector3.Lerp(InitialScale, ScaleChange, (2f * TimeElapsed) / TotalTime);
-			if(TimeElapsed >= TotalTime/2f)
+			// Each half takes total/2, so fTime 0.5 gives two 0.25 s phases. Once a half has
+			// run its time the target scale is written exactly, like the glide below, so a
+			// zero-length half finishes at once and the lerp never divides by zero.
+			float fHalfTime = TotalTime / 2f;
+			if(TimeElapsed >= fHalfTime)
 			{
+				this.transform.localScale = ScaleChange;
 				bIsScalingDown = false;
 				TimeElapsed = 0f;
 				bIsScalingUp = true;
+			}
+			else
+			{
+				this.transform.localScale = Vector3.Lerp(InitialScale, ScaleChange, TimeElapsed / fHalfTime);
 			}
 		}
 		// Scaling Up
 		else if(bIsScalingUp)
 		{
 	 		TimeElapsed += Time.deltaTime;
-			this.transform.localScale = Vector3.Lerp(ScaleChange, InitialScale, (2f * TimeElapsed) / TotalTime);
-			if(TimeElapsed >= TotalTime/2f)
+			float fHalfTime = TotalTime / 2f;
+			if(TimeElapsed >= fHalfTime)
 			{
+				this.transform.localScale = InitialScale;
 				bIsScalingUp = false;
+			}
+			else
+			{
+				this.transform.localScale = Vector3.Lerp(ScaleChange, InitialScale, TimeElapsed / fHalfTime);
 			}
 		}
 		else if(bIsSettingPos)
@@ -102,11 +112,13 @@
 	public void TurnUp(float fTime)
 	{
 		// A call that arrives mid-flip is ignored and is not queued.
+		// A zero, negative or NaN time becomes zero, so the flip snaps through both halves
+		// and leaves the card at its full scale.
 		if(!bIsScalingDown && !bIsScalingUp)
 		{
 			TimeStarted = Time.time;
 			TimeElapsed = 0f;
-			TotalTime = fTime;
+			TotalTime = (fTime > 0f) ? fTime : 0f;
 			bIsScalingDown = true;
 		}
 	}
@@ -117,7 +129,7 @@
 		{
 			TimeStarted = Time.time;
 			TimeElapsed = 0f;
-			TotalTime = fTime;
+			TotalTime = (fTime > 0f) ? fTime : 0f;
 			bIsScalingDown = true;
 		}
 	}
